Saving the auto-delete history settings is not dependable. If the save fails, the running program still keeps the new values, so cancelling does not undo them, and pressing save again silently skips the immediate clean-up the user should get. A clean-up that fails to start is likewise never retried. A blank or malformed day count also blocks the user from turning the feature off, and when the feature is on it gives a raw parsing error instead of our own message. Deletion cannot be undone, so a failed save must change nothing, a retry must behave like the first attempt, and switching off must always be possible.

SaveClicked does four jobs in one run: it parses the day count, decides whether an immediate deletion is due, writes five values into the shared setting object, and then calls SaveSettingForce and perhaps the worker. The trouble comes from the order of those jobs and from nothing remembering the values that were there before. The existing comment near the end even admits that when SaveSettingForce or the worker throws, the in-memory values have already changed.

That matters because the setting object is shared. Whatever runs the periodic deletion probably reads the same instance, so after a failed save it could work with a day count the user was told had not been accepted. The comment on the empty cancel and close hooks says there is nothing to roll back, and after a failed save that is not true today.

The second effect is subtler. canRemoveNow compares the controls with the stored values, and after a failed attempt the stored values already equal the controls. Take a stored state of off with 30 days, and a user who ticks the box and enters 7. On the first attempt canRemoveNow is true, the values are written, and SaveSettingForce throws. On the second attempt both the enabled flag and the day count match, so canRemoveNow is false. The save succeeds and the immediate run never happens, with no sign of it.

With the new code the same sequence ends differently. The first attempt captures off and 30 before writing, and when the save throws it puts off and 30 back and lets the exception carry on to the existing handler. The second attempt compares on and 7 with off and 30, finds a run due, saves, and starts it. The retry does exactly what the first attempt would have done.

A failure in the worker call needs separate treatment, because by then the settings really are saved. Rolling back there would be wrong: memory would disagree with what has just been stored. Instead I remember that a run is still owed, in the removalPending field. It is set once the save has gone through and cleared once the attempt to start the run returns. If the worker throws, the flag survives, and the next press of save counts it as a reason to run even though nothing differs from the stored values any more. If the user switches the feature off before retrying, the flag is dropped, since entered.Enabled has to be true for any run.

This only catches exceptions that come straight out of AutoDeleteHistoryData. If that method hands the work to a background thread, which is probable, a later failure there does not reach this dialog, and I do not try to change that here.

The day count has its own problem. The parse happens whatever the master checkbox says, yet that checkbox locks the day box when it is off. Suppose the stored state is on with 30 days, and the user clears the box and then unticks the feature. Today int.Parse on an empty string throws, the save returns false, and the user is stuck over a field they can no longer edit. The same happens if the stored day count is ever zero, because the zero is rejected even though the feature is off.

In the new code ReadEnteredOptions uses int.TryParse with the same trimming and the same lower bound of one. If the feature is off and the text is unusable, it keeps the stored count, so the example saves off with 30 days and returns true. If the feature is off and the text is a valid 7, the 7 is still written as it is today, so a deliberate change made before unticking is not lost. I considered ignoring the text completely while the feature is off, but that would throw such changes away.

When the feature is on, unusable input is still refused. The difference is the text: an empty box, letters or a number beyond the int range currently surface the framework's own parsing or overflow message, while a zero or a negative number gets INVALID_ACTIVITY_TIME. All of them now get INVALID_ACTIVITY_TIME, which is already the message for a bad day count here, so no new resource key is needed.

To make restoring safe I want the five values handled as one unit. Five loose locals in SaveClicked would do it, but the mapping between values and setting properties would then be written out for reading, for writing and again for restoring, and missing one of them would be easy. A small private class, AutoDeleteOptions, holds the five values and knows how to read them from the setting and write them back. Design fills the controls from the same class, so loading, saving and restoring all share one mapping. I type the day as int, which matches the int that is assigned to the property today.

I also thought about simply calling SaveSettingForce before touching memory, but it takes no arguments and evidently saves what the shared object holds, so the values have to be written first. Writing, then restoring on failure, is the only order available from this dialog. The restore covers memory only; if a failed save leaves something half written in storage, that is for the settings layer to deal with. The write itself sits inside the same try, so a property that throws partway through is also undone.

The rule for when a run is due otherwise stays as it is: newly switched on, or on with a different day count. Changing only the three remove options still does not trigger one, and I leave that alone because starting deletions in more cases is a decision nobody has asked for. The check that skips a run in the last minute of the day also stays. I read the clock once instead of twice, so the two values cannot fall on different sides of midnight. A run skipped for that reason is not treated as owed, and the save still returns true.

Callers keep the same surface. The history view creates the dialog with its parameterless constructor, and a storage job test opens it and expects SaveClicked to return true; any state that passes validation today still passes. The controls still have to be created by FormOpening first, since the new helper reads them just as directly as the present code does.

Tests should pin down the failure paths. With a settings save that throws, all five in-memory values should equal what they were before, and a second, successful save should start the worker once. With a worker that throws once, the settings should stay saved and the next save should call it again. With the feature off and an empty day box, the save should return true and keep the old count; with the feature on, the same empty box should return false and leave the setting untouched.

@@ -2,10 +2,11 @@
  * Dialog page for the automatic history-deletion settings. It builds its controls only when
  * FormOpening runs, filling them from the shared AppSettingViewModel setting, and a master
  * checkbox locks or unlocks the day count and the three remove options. SaveClicked validates the
- * day count, writes every field back and saves. It may then start an immediate deletion run
- * through WorkerService when the feature was just switched on or its day count changed. The host
- * reads the title and size properties and calls the button and lifecycle hooks; four of those
- * hooks are empty.
+ * day count, writes every field back and saves; when the save fails, the earlier values are put
+ * back. It may then start an immediate deletion run through WorkerService when the feature was
+ * just switched on, its day count changed, or an earlier run could not be started. The host reads
+ * the title and size properties and calls the button and lifecycle hooks; four of those hooks are
+ * empty.
  */
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -33,6 +34,49 @@
         private SettingCheckBox removeVideoCheckbox;
         private Panel contentPanel;
 
+        /// <summary>
+        /// True when the settings were saved but the immediate deletion run that belongs to them
+        /// could not be started; the next SaveClicked then tries the run again.
+        /// </summary>
+        private bool removalPending;
+
+        /// <summary>
+        /// The five auto-delete values as one unit, so that loading, saving and restoring them
+        /// after a failed save all use the same mapping to the shared setting.
+        /// </summary>
+        private class AutoDeleteOptions
+        {
+            public bool Enabled { get; set; }
+            public int Day { get; set; }
+            public bool DeleteHistory { get; set; }
+            public bool DeleteImage { get; set; }
+            public bool DeleteVideo { get; set; }
+
+            public static AutoDeleteOptions FromSetting()
+            {
+                return new AutoDeleteOptions
+                {
+                    Enabled = AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory,
+                    Day = AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay,
+                    DeleteHistory = AppSettingViewModel.Instance.Setting.DeleteHistoryData,
+                    DeleteImage = AppSettingViewModel.Instance.Setting.DeleteImageData,
+                    DeleteVideo = AppSettingViewModel.Instance.Setting.DeleteVideoData
+                };
+            }
+
+            /// <summary>
+            /// Changes the in-memory setting only; SaveSettingForce has to follow to store it.
+            /// </summary>
+            public void WriteToSetting()
+            {
+                AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory = Enabled;
+                AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay = Day;
+                AppSettingViewModel.Instance.Setting.DeleteHistoryData = DeleteHistory;
+                AppSettingViewModel.Instance.Setting.DeleteImageData = DeleteImage;
+                AppSettingViewModel.Instance.Setting.DeleteVideoData = DeleteVideo;
+            }
+        }
+
         public SettingAutoDeleteHistoryDataUserControl()
         {
             InitializeComponent();
@@ -73,7 +117,8 @@
         }
         /// <summary>
         /// Apply, cancel and close hooks are empty: nothing is written to the settings before
-        /// SaveClicked, so there is nothing to roll back.
+        /// SaveClicked, and a save that fails puts the earlier values back itself, so there is
+        /// nothing to roll back.
         /// </summary>
         public void ApplyButtonClicked()
         {
@@ -93,6 +138,8 @@
 
         private void Design()
         {
+            AutoDeleteOptions stored = AutoDeleteOptions.FromSetting();
+
             Panel formPanel = new Panel();
             formPanel.Dock = DockStyle.Fill;
             Controls.Add(formPanel);
@@ -105,7 +152,7 @@
             // The handler is attached before Checked is set, so a stored true fires it while the
             // text box and other checkboxes are still null; the handler's early return covers
             // that, and the call at the end of Design applies the state once everything exists.
-            enableAutoDeleteCheckbox.Checked = AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory;
+            enableAutoDeleteCheckbox.Checked = stored.Enabled;
             formPanel.Controls.Add(enableAutoDeleteCheckbox);
 
             contentPanel = new Panel();
@@ -133,7 +180,7 @@
             autoDeleteTimeTextBox.Size = new System.Drawing.Size(100, 23);
             autoDeleteTimeTextBox.Dock = DockStyle.Left;
             autoDeleteTimeTextBox.IsNumeric = true;
-            autoDeleteTimeTextBox.Text = AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay.ToString();
+            autoDeleteTimeTextBox.Text = stored.Day.ToString();
             autoDeleteTimePanel.Controls.Add(autoDeleteTimeTextBox);
 
             SettingSubGroupTitleLabel lbAutoDelete = new SettingSubGroupTitleLabel();
@@ -149,21 +196,21 @@
             removeHistoryCheckbox.Text = "REMOVE_HISTORY_DATA";
             removeHistoryCheckbox.Location = new System.Drawing.Point(20, 50);
             removeHistoryCheckbox.Size = new System.Drawing.Size(400, 23);
-            removeHistoryCheckbox.Checked = AppSettingViewModel.Instance.Setting.DeleteHistoryData;
+            removeHistoryCheckbox.Checked = stored.DeleteHistory;
             contentPanel.Controls.Add(removeHistoryCheckbox);
 
             removeImageCheckbox = new SettingCheckBox();
             removeImageCheckbox.Text = "REMOVE_IMAGE_DATA";
             removeImageCheckbox.Location = new System.Drawing.Point(20, 80);
             removeImageCheckbox.Size = new System.Drawing.Size(400, 23);
-            removeImageCheckbox.Checked = AppSettingViewModel.Instance.Setting.DeleteImageData;
+            removeImageCheckbox.Checked = stored.DeleteImage;
             contentPanel.Controls.Add(removeImageCheckbox);
 
             removeVideoCheckbox = new SettingCheckBox();
             removeVideoCheckbox.Text = "REMOVE_VIDEO_DATA";
             removeVideoCheckbox.Location = new System.Drawing.Point(20, 110);
             removeVideoCheckbox.Size = new System.Drawing.Size(400, 23);
-            removeVideoCheckbox.Checked = AppSettingViewModel.Instance.Setting.DeleteVideoData;
+            removeVideoCheckbox.Checked = stored.DeleteVideo;
             contentPanel.Controls.Add(removeVideoCheckbox);
 
             EnableAutoDeleteCheckbox_CheckedChanged(null, null);
@@ -206,53 +253,91 @@
             return true;
         }
 
-        public bool SaveClicked()
-        {
-            try
-            {
-                // int.Parse throws on empty text, non-digits or values beyond int range; e.g.
-                // "abc" or "" goes to the catch below and returns false before any setting is
-                // written.
-                int day = int.Parse(autoDeleteTimeTextBox.Text.Trim());
-
-                if (day <= 0)
+        /// <summary>
+        /// Collects what the controls hold now. While the feature is on, the day count must be a
+        /// whole number above zero. While it is off the text box is locked, so an unusable text
+        /// does not block the save and the stored day count is kept.
+        /// </summary>
+        private AutoDeleteOptions ReadEnteredOptions(AutoDeleteOptions stored)
+        {
+            int day;
+
+            if (!int.TryParse(autoDeleteTimeTextBox.Text.Trim(), out day) || day <= 0)
+            {
+                if (enableAutoDeleteCheckbox.Checked)
                 {
                     throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
                 }
 
-
-                // Computed before the writes below because it compares with the stored values:
-                // true when the feature goes from off to on, or is on with a different day count.
-                // E.g. stored on with 30 days and new day 7 gives true; turning the feature off
-                // gives false.
-                bool canRemoveNow = (enableAutoDeleteCheckbox.Checked != AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory && enableAutoDeleteCheckbox.Checked) ||
-                    (enableAutoDeleteCheckbox.Checked && AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay != day);
-
-                AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory = enableAutoDeleteCheckbox.Checked;
-                AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay = day;
-                AppSettingViewModel.Instance.Setting.DeleteHistoryData = removeHistoryCheckbox.Checked;
-                AppSettingViewModel.Instance.Setting.DeleteImageData = removeImageCheckbox.Checked;
-                AppSettingViewModel.Instance.Setting.DeleteVideoData = removeVideoCheckbox.Checked;
-
+                day = stored.Day;
+            }
+
+            return new AutoDeleteOptions
+            {
+                Enabled = enableAutoDeleteCheckbox.Checked,
+                Day = day,
+                DeleteHistory = removeHistoryCheckbox.Checked,
+                DeleteImage = removeImageCheckbox.Checked,
+                DeleteVideo = removeVideoCheckbox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Writes and saves the entered values. If that throws, the stored values go back into the
+        /// shared setting, so a retry compares against them again.
+        /// </summary>
+        private void SaveOptions(AutoDeleteOptions entered, AutoDeleteOptions stored)
+        {
+            try
+            {
+                entered.WriteToSetting();
                 AppSettingViewModel.Instance.SaveSettingForce();
-
-                if (canRemoveNow)
+            }
+            catch
+            {
+                stored.WriteToSetting();
+                throw;
+            }
+        }
+
+        private void StartImmediateRemoval()
+        {
+            // The immediate run happens only when now is before 23:59 today; e.g. saving at 10:00
+            // runs it, saving at 23:59:30 skips it.
+            DateTime now = DateTime.Now;
+            DateTime tomorrow = now.Date.AddDays(1);
+
+            if (now < tomorrow.AddMinutes(-1))
+            {
+                WorkerService.Instance.AutoDeleteHistoryData();
+            }
+        }
+
+        public bool SaveClicked()
+        {
+            try
+            {
+                AutoDeleteOptions stored = AutoDeleteOptions.FromSetting();
+                AutoDeleteOptions entered = ReadEnteredOptions(stored);
+
+                // True when the feature goes from off to on, is on with a different day count, or
+                // is on and still owes a run that could not be started. E.g. stored on with 30
+                // days and new day 7 gives true; turning the feature off gives false.
+                bool canRemoveNow = entered.Enabled &&
+                    (removalPending || !stored.Enabled || stored.Day != entered.Day);
+
+                SaveOptions(entered, stored);
+
+                // The settings are saved from here on. If the worker call throws, they stay saved
+                // and removalPending stays true for the next attempt.
+                removalPending = canRemoveNow;
+
+                if (removalPending)
                 {
-                    // ofsetDate becomes midnight at the start of tomorrow, so the immediate run
-                    // happens only when now is before 23:59 today; e.g. saving at 10:00 runs it,
-                    // saving at 23:59:30 skips it.
-                    DateTime now = DateTime.Now;
-                    DateTime ofsetDate = DateTime.Now;
-                    ofsetDate = ofsetDate.Date;
-                    ofsetDate = ofsetDate.AddDays(1);
-
-                    if (now < ofsetDate.AddMinutes(-1))
-                    {
-                        WorkerService.Instance.AutoDeleteHistoryData();
-                    }
+                    StartImmediateRemoval();
+                    removalPending = false;
                 }
-                // If SaveSettingForce or the worker call throws, the error is shown and false is
-                // returned, but the in-memory setting values were already changed above.
+
                 return true;
             }
             catch (Exception ex)
